Pause is only tested once the hero is already running. Nothing checks what happens if the player pauses right after pressing start, while the skull is still flying in. The flying skull could land, or the run could start moving, behind the pause panel. Add coverage for pausing during the fly-in. The landing and all movement must wait until resume, and both must then carry on normally.

The pause test presses start, holds right and lets the run go for three seconds before it first presses pause. So every pause it checks happens mid-run, after the fly-in is over. The presentation test covers the fly-in through the ordering of `_FlyingSkullStart` and `_FlyingSkullFinished`, but it never pauses. The case where the two jobs meet has no test: pausing before the skull has landed. A fly-in driven by a timer or tween that ignores the paused state would still land behind the pause panel. Holding right might also move the hero before any resume. Neither test would notice.

The new case presses pause straight after start, holds right, and takes two `show` snapshots three seconds apart while paused. It then resumes, waits five seconds and shows again. Several things should hold. The paused stretch must contain no `_FlyingSkullFinished` and no `DeathParticle`. Its panel line must show the `PausePanel` over the `GamePanel`, using the same multiline pattern the first test already uses. The two paused scores must be equal, and the score after resume must be higher. The text after `> press resume` must contain `_FlyingSkullFinished`, so the landing is delayed, not lost. As in the presentation test, the output must contain no "Exception". The scores come from `EndlessTests.Texts`, where element 0 of each snapshot is the score, just as the first test reads it.

Slicing the output between two commands is done inline today with a long `Substring`/`IndexOf` expression. The new test needs the same slice between `> press pause` and `> press resume`. Rather than copy that expression, I pull it into a small static helper on the class and let the first test use it as well. One detail changes: the helper looks for the end marker starting from the start marker, not from the top of the output. In the first test `> release` comes after `> press pause`, so the slice is the same. In the new test this makes the end marker always the first resume after the pause, which is what I mean. The first test's checks on that slice stay exactly as they are, including the count of two pause panels.

Take the new script as an example. Suppose the skull has not landed when pause is pressed. If pausing freezes everything, the two paused snapshots read the same score, say 0 and 0, and no landing marker falls between the pause and the resume. After five seconds of holding right the third snapshot reads above 0 and the landing marker follows the resume. If the fly-in ignored pause, `_FlyingSkullFinished` would show up in the paused slice and the first assertion on it would fail. If held input leaked through the pause, the first two scores would differ.

One thing is probably true but worth keeping in mind. The first test shows the hero scoring over 20 within two seconds of a resume, well after the fly-in, so it says nothing about how long the fly-in takes. Five seconds after resume should be plenty for both the landing and some scoring, as long as the fly-in is short. The release comes last so the held key does not carry past the end of the script.

@@ -18,12 +18,30 @@
 		// Held right all along: the hero moves only between a resume and the next pause, and standing
 		// paused in the aimed pattern for 10 s it is never hit.
 		Assert.True(score[1] > score[0] + 20 && score[2] == score[1] && score[3] > score[2] + 10, string.Join(",", score));
-		string paused = output.Substring(output.IndexOf("> press pause"), output.IndexOf("> release") - output.IndexOf("> press pause"));
+		string paused = Between(output, "> press pause", "> release");
 		Assert.DoesNotContain("DeathParticle", paused);
 		Assert.Equal(2, Regex.Matches(paused, "^panel: GamePanel .*PausePanel", RegexOptions.Multiline).Count);
 		// The mode's countdown stands still while paused and runs on after resume.
 		Assert.Equal(t[4][0], t[5][0]);
 		Assert.True(int.Parse(t[6][0]) < int.Parse(t[5][0]));
+	}
+
+	[Fact]
+	public void PausingDuringTheFlyInHoldsTheSkullAndTheRunUntilResume()
+	{
+		string output = Host.Play("press ok", "wait 1", "press play", "wait 0.5", "press start", "press pause", "hold right",
+			"wait 3", "show", "wait 3", "show", "press resume", "wait 5", "show", "release");
+		Assert.DoesNotContain("Exception", output);
+		// Paused before the skull lands: it stays in the air and the held key moves nothing.
+		string paused = Between(output, "> press pause", "> press resume");
+		Assert.DoesNotContain("_FlyingSkullFinished", paused);
+		Assert.DoesNotContain("DeathParticle", paused);
+		Assert.True(Regex.IsMatch(paused, "^panel: GamePanel .*PausePanel", RegexOptions.Multiline));
+		string[][] t = EndlessTests.Texts(output);
+		Assert.Equal(t[0][0], t[1][0]);
+		// After resume the fly-in finishes and the run gets going.
+		Assert.Contains("_FlyingSkullFinished", output.Substring(output.IndexOf("> press resume")));
+		Assert.True(int.Parse(t[2][0]) > int.Parse(t[1][0]), t[1][0] + "," + t[2][0]);
 	}
 
 	[Fact]
@@ -43,4 +61,11 @@
 		Assert.Matches("panel: EndPanel", output.Substring(output.LastIndexOf("> show")));
 		Assert.Contains("LEVEL 3", t[1]);
 	}
+
+	static string Between(string output, string from, string to)
+	{
+		int start = output.IndexOf(from);
+		int end = output.IndexOf(to, start);
+		return output.Substring(start, end - start);
+	}
 }
